The log window collects a useful running history of a disc's navigation, errors and warnings, but there is no way to get it out of the window. To paste a log into a bug report or compare two runs, someone has to retype it. The log should be copyable as plain text, one entry per line, from a right-click menu on the list and with Ctrl+C.

The log list is a plain ListBox docked to fill the form under the register panel. AddLog appends strings and scrolls so the newest line stays in view, and ClearLog empties it. Nothing else touches the list: it has no context menu and no key handling. Users can read the log but cannot take it anywhere. The register labels are short, but the log can run to hundreds of lines over a session, so retyping it is not realistic.

I want one copy action that puts the whole log on the clipboard, with each item on its own line joined by Environment.NewLine. I can see two other designs. One copies only the selected item, but the list uses the default single selection, so that would give one line at a time, which helps little. The other makes the list multi-select, which would change how the list behaves for everyone. Copying the whole log matches what the window is for. The action becomes a public CopyLog method next to AddLog and ClearLog, so MainForm could offer it from its own UI later. Two entry points call it: a "Copy Log" item in a ContextMenuStrip attached to logList, and a KeyDown handler on logList for Ctrl+C. I build the menu inside InitializeComponent and do not add a field for it. The form's Controls collection therefore still holds exactly the ListBox and the panel, so the test helpers that pick the single ListBox and gather the panel's labels see the same things as today.

Edge cases matter. Clipboard.SetText throws on a null or empty string. An empty log, or a log whose only item is an empty string, would produce exactly that, so CopyLog does nothing when the joined text is empty. Items are added as strings, so string.Join over the object array made by Items.CopyTo gives the same text as each line in the list. The handlers run on the UI thread, which is STA, and the clipboard requires that. In the Ctrl+C handler I set e.Handled so the key does not also go to the list's default handling.

Here is an example. After ClearLog, AddLog("DVD Log for D:\\") and AddLog("Navigated to Menu"), pressing Ctrl+C in the list today does nothing and the clipboard keeps its old contents. With the new handler the clipboard holds "DVD Log for D:\\" and then "Navigated to Menu", separated by a line break. Pressing Ctrl+C right after ClearLog leaves the clipboard untouched and throws nothing.

A test should add a few lines, call CopyLog on the UI thread, and check that Clipboard.GetText equals the items joined with Environment.NewLine. It should also check that calling CopyLog on an empty log does not throw. Nothing that callers use changes: AddLog, ClearLog, AddError and the Show methods keep their behaviour, and the closing behaviour that only hides the window is not touched.

@@ -74,6 +74,9 @@
             this.logList.Dock = System.Windows.Forms.DockStyle.Fill;
             this.logList.IntegralHeight = false;
             this.logList.Name = "logList";
+            this.logList.ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip();
+            this.logList.ContextMenuStrip.Items.Add("Copy Log", null, new System.EventHandler(this.CopyLog_Click));
+            this.logList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.logList_KeyDown);
             // 
             // RegistersForm
             // 
@@ -116,6 +119,30 @@
         }
 
         /// <summary>
+        /// Copies the whole log to the clipboard, one line per entry.
+        /// </summary>
+        public void CopyLog() {
+            var lines = new object[this.logList.Items.Count];
+            this.logList.Items.CopyTo(lines, 0);
+            string text = string.Join(Environment.NewLine, lines);
+            // SetText rejects an empty string, so an empty log leaves the clipboard alone
+            if (text.Length == 0)
+                return;
+            Clipboard.SetText(text);
+        }
+
+        private void CopyLog_Click(object sender, EventArgs e) {
+            this.CopyLog();
+        }
+
+        private void logList_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Control && e.KeyCode == Keys.C) {
+                this.CopyLog();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Adds an error (fatal) or warning line to the log.
         /// </summary>
         public void AddError(bool fatal, string text) {
